The ask friends popup forgets whom the player has already asked. Asking a friend disables that friend's button, but the list is rebuilt each time the popup opens and nothing turns the button off again, so the same friend can be asked twice. A friend who was asked should stay unavailable across reopenings for as long as they remain in the beaten friends list, and become available again once they have left it. When the last available friend is asked, the popup should close by itself, since nothing useful remains. It should not be told to hide when it is already hidden.

The ask handler plays the click and calls SetAskFriendsPanelItemButtonInteractable with false for the clicked user id. That is all the trace an ask leaves: the state lives on the row and nowhere else. Setup, run from the Showing handler, calls ResetAllPanelItems and then hands BeatedFriends to SetAskFriends. Nothing in that path knows that somebody was already asked, so the rebuilt row probably comes back with an active button. I infer that from the word reset and from the absence of any call that disables a row; the popup class itself still has to be checked.

Take a list holding friends with ids "a" and "b". The player asks "a", closes the popup and opens it again. Under the present lines the second opening resets the rows, sets both friends and stops, so the mediator never says that "a" was asked and the player can ask again. Under the new lines the id "a" is in _askedFriendIds when Setup runs, and RestoreAskedFriends disables that row right after the list is set, while "b" stays as SetAskFriends left it.

The memory belongs in the mediator. It already receives the user id with each click and already decides when a row is disabled, so a set of ids is the smallest thing that survives a rebuild. Dropping the reset in Setup would be another way, but then the popup would no longer follow the current BeatedFriends. Removing an asked friend from BeatedFriends at once is also tempting, yet the success handler looks the friend up with IndexOf and calls RemoveAt on the result, so an early removal would give it an index of -1 and an exception.

The set must not grow stale. A friend who drops out of the list and is beaten again later deserves a fresh ask. RestoreAskedFriends therefore walks the current list, keeps only the ids found both there and in the old set, disables those rows and replaces the set with what it kept. If "a" was asked and the popup next opens with only "b", the new set is empty, and a later list containing "a" shows that friend without a forced disable.

There is a limit to this. If "a" is in the list on one opening and in a newly filled list on the next, the ids alone cannot tell a new beat from the old one, and the row stays disabled. I could compare list references, but whether InGameModel hands out the same instance each time would have to be checked, and a copying getter would wipe the memory on every opening. Tying it to presence in the list is predictable and matches what is wanted.

The success handler needs one matching step. It removes the friend from the list, so it should forget the id at the same moment. Pruning on the next opening would catch most cases, but not a friend who is confirmed, removed and then beaten again before the popup opens: the id would still be in the set and would match the new entry. Whether anything currently raises this handler is something to check; the restored state does not depend on it, and the step is right if it runs.

Closing after the last ask follows from the same set. HideIfEverybodyAsked returns as soon as it meets a friend whose id is not in the set, and otherwise hides the popup. With "a" and "b", asking "a" finds "b" still open and leaves the popup up; asking "b" finds nobody left and hides it. Today the second click only disables the second button and leaves the player in front of a list of dead rows. The check reads BeatedFriends afresh, so it judges the list as it is at the click.

That makes one existing path more delicate. The success handler hides the popup when the list reaches a count of 0, and with the automatic close the popup will often be gone before the confirmation arrives. Calling UIService.Hide a second time might replay the close sound or upset the service's bookkeeping. I keep an _isOpen flag, set in the Showing handler and cleared in the Hiding handler, and send both automatic closes through HideIfOpen.

Reopening after everybody was asked is deliberately allowed. The rows appear, all disabled, and the popup stays until the player closes it. Hiding from inside the Showing handler would fight with an opening in progress, and the player may simply want to see the list. For the same reason the success handler keeps its own condition of an empty list and does not adopt the broader check.

The set lives as long as the mediator. UIService releases the mediator and then sets its reference to null, so the asked ids go with the instance and nothing is saved. RestoreAskedFriends returns early when the set is empty, so an opening with no earlier asks does no more work on the list than it does now.

Tests should pin four things with a fake popup and service: after asking "a" and reopening, "a" is disabled and "b" is not touched; after an opening whose list lacks "a", a later list with "a" leaves it alone; asking the last available friend hides the popup exactly once, while asking an earlier one does not; and a confirmation that empties the list after the popup is hidden causes no further Hide. The order matters too: the disabling call has to come after SetAskFriends, since the rows probably do not exist before it.

@@ -2,7 +2,10 @@
  * Mediates the popup that lists beaten friends to ask. On show it plays the open sound and
  * rebuilds the list from InGameModel; on hide it plays the close sound. The close button hides the
  * popup through UIService. Asking a friend plays a click and disables that friend's ask button.
+ * Asked friends are remembered while they stay in the list, so their buttons are still disabled
+ * when the popup is opened again. Asking the last available friend hides the popup.
  */
+using System.Collections.Generic;
 using Modules.App.Data.Users;
 using Modules.App.Services.Analytics;
 using Modules.App.View.Mediators.Base;
@@ -15,6 +18,12 @@
 		#region Private properties
 
 		private AskFriendsPopup _askFriendsPopup;
+
+		// Ids of the friends already asked. The rows are rebuilt on every opening, so this can't be
+		// kept in the popup itself.
+		private HashSet<string> _askedFriendIds = new HashSet<string>();
+
+		private bool _isOpen;
 
 		#endregion
 
@@ -45,12 +54,14 @@
 
 		private void AskFriendsPopup_Showing()
 		{
+			_isOpen = true;
 			_appInject.SoundService.PlayOpenPopupSfx();
 			Setup();
 		}
 
 		private void AskFriendsPopup_Hiding()
 		{
+			_isOpen = false;
 			_appInject.SoundService.PlayClosePopupSfx();
 		}
 
@@ -66,6 +77,22 @@
 			// The button is looked up by the user id passed with the click, so only that friend's
 			// row is affected.
 			_askFriendsPopup.SetAskFriendsPanelItemButtonInteractable(userId, false);
+
+			_askedFriendIds.Add(userId);
+			HideIfEverybodyAsked();
+		}
+
+		private void HideIfEverybodyAsked()
+		{
+			foreach (var friend in _appInject.InGameModel.BeatedFriends)
+			{
+				if (!_askedFriendIds.Contains(friend.Id))
+				{
+					return;
+				}
+			}
+
+			HideIfOpen();
 		}
 
 		private void Setup()
@@ -76,6 +103,31 @@
 			
 			var beatedFriends = _appInject.InGameModel.BeatedFriends;
 			_askFriendsPopup.SetAskFriends(beatedFriends);
+
+			// The rows have to be set first, their buttons are looked up by user id.
+			RestoreAskedFriends();
+		}
+
+		private void RestoreAskedFriends()
+		{
+			if (_askedFriendIds.Count == 0)
+			{
+				return;
+			}
+
+			// Only friends who are still in the list are kept, so a friend who left it can be asked
+			// again after being beaten anew.
+			var stillAskedIds = new HashSet<string>();
+			foreach (var friend in _appInject.InGameModel.BeatedFriends)
+			{
+				if (_askedFriendIds.Contains(friend.Id))
+				{
+					stillAskedIds.Add(friend.Id);
+					_askFriendsPopup.SetAskFriendsPanelItemButtonInteractable(friend.Id, false);
+				}
+			}
+
+			_askedFriendIds = stillAskedIds;
 		}
 
 		private void Lanmeza_SendBragsBeatForUserSuccess(Friend friend)
@@ -83,6 +135,7 @@
 			var beatedFriends = _appInject.InGameModel.BeatedFriends;
 			var index = beatedFriends.IndexOf(friend);
 			beatedFriends.RemoveAt(index);
+			_askedFriendIds.Remove(friend.Id);
 			_appInject.InGameModel.BeatedFriends = beatedFriends;
 			
 			_askFriendsPopup.SetAskFriendsPanelItemButtonInteractable(friend.Id, true);
@@ -92,6 +145,15 @@
 
 			if (beatedFriends.Count == 0)
 			{
+				HideIfOpen();
+			}
+		}
+
+		private void HideIfOpen()
+		{
+			// The popup may already be hidden when the last friend is confirmed.
+			if (_isOpen)
+			{
 				_appInject.UIService.Hide(_askFriendsPopup);
 			}
 		}
